The tests press every button only straight after the scene loads, while save, share, mail and restart actually live on the finish screen. Nothing checks the finish screen in its usual use. Nobody checks that the finish buttons stay hidden until the player finishes, or that finishing with the untouched window shows the first weather. Nobody checks that the outfit survives finishing, or that using a finish button leaves that screen as it was. Nobody checks that starting over from it truly resets things. Cover the game flow from the finish screen, without loosening any existing check.

Today every test loads the scene and then presses its buttons right after loading. The finishing test is the only one that presses OnComplete. It asserts the background weather and the list of active objects whose names end in "Button", which it builds with an inline Where/Select over Engine.objects. The saving, mailing, sharing and restarting tests never finish first. Yet those buttons are the ones the finishing test shows as SaveButton, ShareButton, MailButton and RestartButton, so in real play they are pressed from the finish screen.

That leaves several gaps. No test asserts that the finish buttons are hidden before OnComplete. The finishing test would still pass if they were always on, because it only looks at the state after finishing. The window's default weather is only implied. The weather test says four presses go from 1 to 5, so an unpressed window should give "Weather 1" on finishing, but nothing checks that the background follows a window that was never touched or that wrapped back around.

The outfit is another gap. The point of the finish screen is a picture of the dressed child in front of the chosen weather. No test checks that OnComplete leaves the hair, the dress rule or a switched-off pair of spectacles as they were. Nothing checks that saving, mailing or opening and dismissing the share sheet leave the finish screen intact either. That means the background, and the four buttons still on. A capture that hides buttons and forgets to bring them back would pass every present test. The restart test only starts over from the dressing screen, so it cannot show that a restart from the finish screen hides the finish buttons again and resets the window.

First I factor out the button query. The finishing test's inline query becomes a static helper, ShownButtons, which returns the active names as an array in engine order. The expected four names become a static readonly array, FinishButtons. The existing finishing test then asserts Assert.Equal(FinishButtons, ShownButtons()). That is the same check with the same order, because Assert.Equal compares the two sequences element by element just as it did before. No check is loosened. Several new tests need the same query, and repeating the two-line lambda in each would invite drift.

I prefer a helper over a shared "finish" setup method. Each test here spells out its own presses, and the reader sees Load_GameScene, the weather presses and OnComplete in the test body. Hiding those in a helper would make the weather numbers in the assertions harder to follow. Press with a count already keeps the sequences short.

For "hidden before finishing" I sharpen the play-button test. Right after Load_GameScene it asserts that ShownButtons().Intersect(FinishButtons) is empty. I use Intersect rather than asserting an empty list, because the dressing screen may well have other active objects ending in "Button". I do not know their names and do not want to pin them. The restart-from-finish test uses the same intersection after Restart.

The weather cases follow directly from the window test's numbers. With no weather press, the window is at 1, so OnComplete should show "Weather 1". With five presses, the window test shows that the fifth press returns to "Window_Weather 1", so finishing should again show "Weather 1". Today only four presses followed by OnComplete, giving "Weather 5", is covered. The first new test also asserts the full finish-button list, so the default path gets the same button check as the chosen-weather path.

For the outfit I reuse values the cycle test already derives. Two OnChangeHair presses give "Hair 3". One OnChangeDress gives shirt and pant "hidden" and "Dress 2", as in the dress test. Twenty OnChangeSpacs presses give 20 % 21 = 20, which equals the count, so "off". After OnComplete all three should read the same. I deliberately stay away from the initial shirt and pant state. The existing tests never show whether the first dress is visible at load, so asserting it would be a guess.

The save-from-finish test presses the weather three times, giving window 4, then finishes and saves. It checks the same things the dressing-screen save test checks where they concern the picture and the button. That is a single 1024 by 768 PNG in the KidsDressup folder, the camera back on, and "saved" turning into "save" after Engine.Pass(1). It adds that the background still reads "Weather 4" and that ShownButtons still equals FinishButtons. The existing save test shows the file exists and the camera is on as soon as Press returns, so the capture finishes within the press. That is why asserting the screen state right after the press is fair.

Mailing from the finish screen gets the parallel test. Two weather presses give "Weather 3", and after SendEmail myImage.png exists, the camera is on, and both the background and the buttons are unchanged. Sharing from the finish screen opens the ShareSheet and Dismiss closes it, just as in the existing share test. Afterwards the background still shows "Weather 1" and the four buttons are still on. I leave the Twitterresponce camera check where it is. Switching the camera off by hand again here would add nothing about the finish screen.

The restart-from-finish test changes the hat once and the weather twice, finishes, then restarts. Afterwards the hat should read "Hat 1", the window "Window_Weather 1", and none of the finish buttons should be on. The key extra step comes next. Finishing the new level should show "Weather 1", not the "Weather 3" chosen before the restart. The existing restart test hints at the risk in its comment, "only its own handlers answer a save". Old state leaking into the rebuilt level is exactly what this catches.

Take one example. Load, press OnChangeWeather twice, OnComplete, Restart, OnComplete. Under the present tests nothing runs this path at all. Under the new test the final background must read "Weather 1" and ShownButtons must equal the four finish names. A second example is Load, OnComplete, Share, Dismiss. Today it is untested. The new test requires ShareSheet inactive, "Weather 1" in the background and all four finish buttons still active.

The edge cases come from shared engine state. Each test still begins from the constructor's Program.Start and a fresh data folder, so the Single() on the PNG folder stays valid in the save-from-finish test. Tests that mail or share write no PNG into KidsDressup and never read it. No new import is needed. Intersect and ToArray come from System.Linq, which the file already uses, and the new tests call only Program, Engine, Png, Camera and UISprite members that the file already calls in the same way.

Every new assertion rests on values the existing tests already establish: weather numbering and wrap, part numbering, the dress rule, the finish button names and the save timings. A failure would therefore point at the finish-screen flow rather than at a guessed default.

@@ -39,6 +39,14 @@
 
 	static Camera Camera => Program.Named("Main Camera").GetComponent<Camera>();
 
+	static readonly string[] FinishButtons = { "SaveButton", "ShareButton", "MailButton", "RestartButton" };
+
+	/// <summary>
+	/// The names of the switched-on objects ending in "Button", in the engine's order.
+	/// </summary>
+	static string[] ShownButtons() =>
+		Engine.objects.Where(o => o.name.EndsWith("Button") && o.activeSelf).Select(o => o.name).ToArray();
+
 	[Fact]
 	public void ThePlayButtonLoadsTheScene()
 	{
@@ -46,6 +54,8 @@
 		Press("Load_GameScene");
 		Assert.Equal("Scene", Application.levels[Application.loadedLevel].name);
 		Assert.Equal("Hair 1", Program.Shows("Hair"));
+		// The finish buttons wait for OnComplete.
+		Assert.Empty(ShownButtons().Intersect(FinishButtons));
 	}
 
 	[Fact]
@@ -98,8 +108,41 @@
 		Press("OnChangeWeather", 4);
 		Press("OnComplete");
 		Assert.Equal("Weather 5", Program.Shows("BackgroundScreen"));
-		Assert.Equal(new[] { "SaveButton", "ShareButton", "MailButton", "RestartButton" },
-			Engine.objects.Where(o => o.name.EndsWith("Button") && o.activeSelf).Select(o => o.name));
+		Assert.Equal(FinishButtons, ShownButtons());
+	}
+
+	[Fact]
+	public void FinishingWithoutChoosingAWeatherShowsTheFirst()
+	{
+		Press("Load_GameScene");
+		Press("OnComplete");
+		Assert.Equal("Weather 1", Program.Shows("BackgroundScreen"));
+		Assert.Equal(FinishButtons, ShownButtons());
+	}
+
+	[Fact]
+	public void FinishingAfterTheWindowWrapsShowsTheFirstWeather()
+	{
+		Press("Load_GameScene");
+		// The fifth press takes the window from weather 5 back to 1.
+		Press("OnChangeWeather", 5);
+		Press("OnComplete");
+		Assert.Equal("Weather 1", Program.Shows("BackgroundScreen"));
+	}
+
+	[Fact]
+	public void FinishingKeepsTheOutfit()
+	{
+		string[] parts = { "Shirt", "Pant", "Dress" };
+		Press("Load_GameScene");
+		Press("OnChangeHair", 2);
+		Press("OnChangeDress");
+		// Spacs has 20 sprites, so press 20 switches them off.
+		Press("OnChangeSpacs", 20);
+		Press("OnComplete");
+		Assert.Equal("Hair 3", Program.Shows("Hair"));
+		Assert.Equal(new[] { "hidden", "hidden", "Dress 2" }, parts.Select(Program.Shows));
+		Assert.Equal("off", Program.Shows("Spacs"));
 	}
 
 	[Fact]
@@ -137,6 +180,24 @@
 	}
 
 	[Fact]
+	public void SavingFromTheFinishScreenKeepsThatScreen()
+	{
+		Press("Load_GameScene");
+		Press("OnChangeWeather", 3);
+		Press("OnComplete");
+		Press("SaveScreenshot");
+		Png png = Png.Open(File.ReadAllBytes(Directory.GetFiles(Path.Combine(data, "KidsDressup"), "*.png").Single()));
+		Assert.Equal((1024, 768), (png.Width, png.Height));
+		Assert.True(Camera.enabled);
+		// The picture is taken of the finished screen, which stays as it was.
+		Assert.Equal("Weather 4", Program.Shows("BackgroundScreen"));
+		Assert.Equal(FinishButtons, ShownButtons());
+		Assert.Equal("saved", Program.Named("SaveButton").GetComponent<UISprite>().spriteName);
+		Engine.Pass(1);
+		Assert.Equal("save", Program.Named("SaveButton").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
 	public void MailingWritesThePictureWithTheCaptureSound()
 	{
 		Press("Load_GameScene");
@@ -144,6 +205,19 @@
 		Assert.Contains("AudioSource plays capture", log.ToString());
 		Assert.True(File.Exists(Path.Combine(data, "myImage.png")));
 		Assert.True(Camera.enabled);
+	}
+
+	[Fact]
+	public void MailingFromTheFinishScreenKeepsThatScreen()
+	{
+		Press("Load_GameScene");
+		Press("OnChangeWeather", 2);
+		Press("OnComplete");
+		Press("SendEmail");
+		Assert.True(File.Exists(Path.Combine(data, "myImage.png")));
+		Assert.True(Camera.enabled);
+		Assert.Equal("Weather 3", Program.Shows("BackgroundScreen"));
+		Assert.Equal(FinishButtons, ShownButtons());
 	}
 
 	[Fact]
@@ -161,6 +235,19 @@
 	}
 
 	[Fact]
+	public void SharingFromTheFinishScreenReturnsToThatScreen()
+	{
+		Press("Load_GameScene");
+		Press("OnComplete");
+		Press("Share");
+		Assert.True(Program.Named("ShareSheet").activeSelf);
+		Press("Dismiss");
+		Assert.False(Program.Named("ShareSheet").activeSelf);
+		Assert.Equal("Weather 1", Program.Shows("BackgroundScreen"));
+		Assert.Equal(FinishButtons, ShownButtons());
+	}
+
+	[Fact]
 	public void StartingOverBuildsTheLevelAfreshAndShowsAnAd()
 	{
 		Press("Load_GameScene");
@@ -175,6 +262,23 @@
 	}
 
 	[Fact]
+	public void StartingOverFromTheFinishScreenResetsTheOutfitTheWindowAndTheButtons()
+	{
+		Press("Load_GameScene");
+		Press("OnChangeHat");
+		Press("OnChangeWeather", 2);
+		Press("OnComplete");
+		Press("Restart");
+		Assert.Equal("Hat 1", Program.Shows("Hat"));
+		Assert.Equal("Window_Weather 1", Program.Shows("Window_Weather"));
+		Assert.Empty(ShownButtons().Intersect(FinishButtons));
+		// Finishing the new level takes its own window's weather, not the one chosen before.
+		Press("OnComplete");
+		Assert.Equal("Weather 1", Program.Shows("BackgroundScreen"));
+		Assert.Equal(FinishButtons, ShownButtons());
+	}
+
+	[Fact]
 	public void LaunchAddShowsAnInterstitial()
 	{
 		Press("Load_GameScene");
